A cashier's session gives no way to tell whether a receipt is currently open: asking for the receipt opens one if none is open. Let callers check this without changing anything, including on a session that is not initialized, so a status check never starts a receipt.

The `Receipt` getter does two jobs. It hands back the receipt, and when `receipt.IsOpen` is false it calls `receipt.Open ()` first. That suits code about to record a sale, but it spoils any question about state: a caller who writes `session.Receipt.IsOpen` has already opened the receipt by the time the answer arrives, so the answer says nothing about what was there before. `SessionManager.GetUserSession` hands out this very type, so code that gets a session there has the same difficulty.

I add a read-only boolean property, `HasOpenReceipt`, beside `Receipt`. Taking the opening out of `Receipt` would be the purer split, but anyone who relies on getting an open receipt would then have to open it themselves, so that getter keeps its behaviour and only its comment gains a pointer to the new property. Opening a receipt probably has effects beyond this object, which is one more reason for a check not to trigger it.

The open question is a session that is not initialized. The header says nearly every getter throws in that state, but here there is a truthful answer: such a session has no open receipt. So the property returns false, and testing `IsInitialized` first means the receipt field is not touched when it may never have been assigned. The same holds after disposal, which the header describes as a return to the uninitialized state. The header's list of getters that do not throw becomes wrong with this, so it has to name the new one.

Take an initialized session whose receipt is closed. Today the only route is `Receipt.IsOpen`, which opens the receipt and then normally yields true; `HasOpenReceipt` yields false and leaves it closed. Once `Receipt` has been read and the receipt is open, it yields true. A test should pin down those two answers, that reading the property repeatedly never opens the receipt, and that it gives false without an exception both before `Initialize` and after disposal.

@@ -3,8 +3,9 @@
  * sales. The constructor only stores the cashier ID. Initialize may run once: it takes the
  * profile, system ID and workday manager from the running SessionManager, opens or finds a workday
  * and session under the manager's guard, and builds the receipt. Until Initialize succeeds, every
- * getter except CashierID and IsInitialized throws. Disposal cancels the receipt and returns the
- * object to the uninitialized state.
+ * getter except CashierID, IsInitialized and HasOpenReceipt throws. HasOpenReceipt tells whether a
+ * receipt is open without opening one. Disposal cancels the receipt and returns the object to the
+ * uninitialized state.
  */
 using System.Xml.Serialization;
 
@@ -184,13 +185,23 @@
                     throw new MPException (CultureStrings.SessionNotInitialized);
                 }
                 // The receipt is opened on first access and opened again whenever it has been
-                // closed.
+                // closed. Use HasOpenReceipt to check the state without opening it.
                 if (!this.receipt.IsOpen)
                 {
                     this.receipt.Open ();
                 }
                 return this.receipt;
             }
+        }
+
+        /// <summary>
+        /// Indicates if a receipt is open now. Unlike Receipt, this never opens one, and it
+        /// returns false instead of throwing when object isn't initialized
+        /// </summary>
+        public bool HasOpenReceipt
+        {
+            // The receipt exists only after initialization, so that is checked first.
+            get { return this.IsInitialized && this.receipt.IsOpen; }
         }
 
         /// <summary>
